The win and death panel test promises that both outcomes wait while held, but only the win is ever held back; a held death on level 2 is never checked. Nothing checks what a restart gives back either. After a win, after a death, after sliding to another view or after the view buttons are switched off, ResBtn should return a playable level. That means the panel is hidden, the bag and MoveCon are back, the level opens on view 1 and the same level is reloaded. Without such cases, a restart that keeps stale state or reloads the wrong level would go unnoticed.

Today the suite drives one level forward at a time. `Win1` clears level 1 by running 钥匙 and dragging slot i1 onto 门. `WinAndDeathWaitWhileBlockedThenShowTheirPanelHideBagAndUnlockTheEnding` holds that win with a `CQDuSeDieOrWin` node whose `isOn` is true, then releases it. After that it presses NextBtn, runs 跳河 on level 2 and checks the death panel. The death is never held. The test name says both win and death wait while blocked, but only half of that is pinned. A death path that ignores the hold would pass every current case.

The second gap is the restart. `LevelButtonLoadsLevelRestartNextAndEveryThirdLoadShowsAnInterstitial` presses ResBtn only in the middle of play. It checks that 钥匙 comes back and that the bag is empty. No case presses ResBtn while the win or death panel is showing. Those are the moments a player actually reaches for it. The win and death code hides `Bag` and `MoveCon` and shows `UICanvas/WinOrDie`. If a restart reloads the prefab but leaves that panel up, or leaves the new level's bag hidden, the game is stuck. The same goes for the view position. `MoveBtnSlidesBetweenTheThreeViewsUnlessMovingOrSwitchedOffAndAniMoveMapJumps` slides to x 600, and `CqConOff` blocks MoveBtn. Nothing checks that a restart puts the level back on view 1, or that a blocker from the old level stops mattering once it is gone.

Level 2 is named by its full path in several places: "SceneCanvas/SceneRoot/Level2(Clone)" appears in the NextBtn test and three times in the win and death test. The new cases use that path constantly. So I add a constant `L2` next to `L` and `Mc`, and switch the existing death lines over to it. The strings they build are character for character what they were, so nothing those asserts check changes.

`Node<T>` always adds its `NodeController` under `L`. To hold a death on level 2, the node has to live in level 2. A node parked under level 1 would be destroyed when NextBtn replaces that level, since the NextBtn test asserts `run.Find(L)` is null afterwards. So `Node` gains a trailing `root` parameter that defaults to `L`. Every current call passes either just the run or the run and a setter, so they keep meaning exactly what they mean now. I considered a separate `Node2` helper, but that would duplicate the add, set, check and wait sequence for no gain. A defaulted parameter keeps one place where a node is built and fired.

Two small helpers remove the repetition in the level 2 cases. `To2` wins level 1 from a fresh load and presses NextBtn, waiting 0.5 as the existing tests do after a level load. `Die2` runs 跳河 on level 2 with the 0.3 wait the existing death line already uses. The existing win and death test switches its 跳河 line to `Die2`. It stays on its own win rather than using `To2`, because it has already won level 1 under the hold and `To2` would win it again.

The held death case goes through `To2` and places a `CQDuSeDieOrWin` with `isOn` true under `L2`, then runs `Die2`. Under a correct hold, "失败" is not logged, the Die panel is off, and level 2's Bag and MoveCon stay on. I avoid asserting that all of `UICanvas/WinOrDie` is off at that point. The level 1 win just showed its Win child, and whether NextBtn hides the parent is not something these tests have established. The existing test only shows that Win is off once Die is on. Releasing the hold with a second node set to false must then log "失败" and show Die with no new 跳河 call. `Count` pins "失败" to exactly 1, so a release that fires the death twice is caught as well.

The restart after a win starts from `Win1` on a fresh level 1. It first confirms the Win panel is up, then presses ResBtn and waits 0.5 as the existing restart does. Afterwards the Win panel must be off, `L/Bag`, `Mc` and 钥匙 must be on, the bag must hold no items, the level text must still read 关卡1, and x must be 0. As a last check the reloaded level must be winnable: a second `Win1` must bring the "胜利" count to 2. That proves the drag target and the pickup were rebuilt, not just shown.

The restart after a death is the one most likely to go wrong, because "restart" has to mean level 2 and not the first level. After `To2` and `Die2`, ResBtn must hide the Die panel. The text must read 关卡2, and level 2's Bag, MoveCon and 跳河 must be on. `run.Find(L)` must stay null, so a restart that falls back to level 1 fails here. Dying must not change the unlock: `nowlockLevel` stays at the 1 that winning level 1 wrote, matching what the level select test expects after a single win. A second `Die2` then has to log "失败" again, making the count 2, which shows the fresh 跳河 is live.

For the views, the new restart case slides with MoveBtn -1 and waits 0.5. The existing test shows that the slide from 0 toward 600 is still under way after 0.2 and finished by 0.5, so x is 600 with the Left arrow off. After ResBtn and a 0.5 wait, x must be 0 and both arrows on. The present tests only ever see both arrows in their view 0 and view 2 states, so this also pins down what view 1 shows.

The same case then drops a `CqConOff` node and restarts again. Under the current lines, a `CqConOff` followed by MoveBtn 1 leaves x at 600. After a restart, MoveBtn -1 must move x from 0 to 600, because the blocker belonged to the level that was thrown away. If the switch-off lives somewhere that outlives the level, x stays at 0 and the case fails. That is exactly the stale-state bug a restart must not carry. I use the 0.5 wait the existing test uses after a blocked or unblocked press.

Edge cases I keep in mind start with the waits. Every new load is followed by the same 0.5 the suite already uses after ResBtn and NextBtn, so the new cases need no timing of their own. The `root` default keeps `Node<CqConOff>(run)` aimed at level 1, which is where that case runs. Nothing here touches PlayerPrefs except to read `nowlockLevel`, so no case leaks into another through saved data. The interstitial count is left alone. The extra loads in these cases would add interstitials, but no new case asserts on "显示Unity插页", so the every-third-load logic is not tied to these tests.

No existing check is loosened. The win and death test keeps every assertion, with the level 2 paths now built from `L2`. The header comment gains a sentence naming `Die2` and the restart cases, and the `Node` comment now says the node goes under `root`, which is level 1 unless another level is named. That way neither comment describes the old fixed placement.

@@ -4,7 +4,9 @@
  * level 1 by running the node 钥匙 and dragging bag slot i1 onto 门. Node drops a new NodeController
  * with one action into the running level and fires it at once. Assertions read object activity,
  * component fields, PlayerPrefs and the run's log, where counting equal lines shows how often
- * something happened.
+ * something happened. Die2 loses level 2 through 跳河, and the restart cases check that ResBtn
+ * after a win, a death, a slide or a switched-off MoveCon gives back a playable copy of the same
+ * level on view 1.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 
 public class MenuAndLevelTests
 {
-    const string G = "call GameSceneManager GameSceneManager.", L = GameRun.Level, Mc = L + "/MoveCon";
+    const string G = "call GameSceneManager GameSceneManager.", L = GameRun.Level, Mc = L + "/MoveCon",
+        L2 = "SceneCanvas/SceneRoot/Level2(Clone)";
 
     /// <summary>
     /// The 0.5 wait lets the pickup finish before slot i1 is dragged, and the 1.2 wait lets the win
@@ -23,12 +26,24 @@
     static GameRun Win1(GameRun run) => run.Lines("call " + L + "/Game/View1/钥匙 NodeController.CheckCompletion", "wait 0.5")
         .Drag(L + "/Bag/Items/i1(Clone)", L + "/Game/View1/门").Lines("wait 1.2");
 
-    // A node with action T put in the running level, run as its NodeController would.
-    static void Node<T>(GameRun run, Action<T> set = null) where T : NodeCompleteAction
+    /// <summary>
+    /// Wins level 1 from a fresh load and moves on to level 2, with the usual 0.5 wait after the
+    /// load.
+    /// </summary>
+    static GameRun To2(GameRun run) => Win1(run.Level1()).Lines(G + "NextBtn", "wait 0.5");
+
+    /// <summary>
+    /// Loses level 2 by running its 跳河 node; the 0.3 wait lets the death play out.
+    /// </summary>
+    static GameRun Die2(GameRun run) => run.Lines("call " + L2 + "/Game/View2/跳河 NodeController.CheckCompletion", "wait 0.3");
+
+    // A node with action T put under root, level 1 unless another level is named, run as its
+    // NodeController would.
+    static void Node<T>(GameRun run, Action<T> set = null, string root = L) where T : NodeCompleteAction
     {
         // set runs before CheckCompletion so the action starts with its fields in place; the 0.2
         // wait gives it time to act.
-        var node = run.Add<NodeController>(L);
+        var node = run.Add<NodeController>(root);
         var action = node.gameObject.AddComponent<T>();
         set?.Invoke(action);
         node.CheckCompletion();
@@ -147,6 +162,23 @@
     }
 
     [Fact]
+    public void RestartAfterSlidingOrSwitchingOffReopensOnViewOneWithTheButtonsWorking()
+    {
+        var run = new GameRun().Level1().Lines("call " + Mc + " GameMoveCon.MoveBtn -1", "wait 0.5");
+        Assert.Equal(600, X(run));
+        Assert.False(On(run, Mc + "/Left"));
+        // A restart from view 0 must reopen on view 1 with both arrows shown.
+        run.Lines(G + "ResBtn", "wait 0.5");
+        Assert.Equal(0, X(run));
+        Assert.True(On(run, Mc + "/Left") && On(run, Mc + "/Right"));
+        // CqConOff belongs to the level it ran in; once a restart throws that level away, MoveBtn
+        // must slide again.
+        Node<CqConOff>(run);
+        run.Lines(G + "ResBtn", "wait 0.5", "call " + Mc + " GameMoveCon.MoveBtn -1", "wait 0.5");
+        Assert.Equal(600, X(run));
+    }
+
+    [Fact]
     public void WinAndDeathWaitWhileBlockedThenShowTheirPanelHideBagAndUnlockTheEnding()
     {
         var run = new GameRun().Level1();
@@ -158,15 +190,60 @@
         Node<CQDuSeDieOrWin>(run, d => d.isOn = false);
         Assert.True(run.Logged("胜利") && On(run, "UICanvas/WinOrDie/Win") && !On(run, L + "/Bag") && !On(run, Mc));
         Assert.Equal("结局1", run.Get<Image>("UICanvas/WinOrDie/Win/结局图").sprite.name);
-        run.Lines(G + "NextBtn", "wait 0.5", "call SceneCanvas/SceneRoot/Level2(Clone)/Game/View2/跳河 NodeController.CheckCompletion", "wait 0.3");
+        Die2(run.Lines(G + "NextBtn", "wait 0.5"));
         Assert.True(run.Logged("失败") && On(run, "UICanvas/WinOrDie/Die") && !On(run, "UICanvas/WinOrDie/Win"));
-        Assert.False(On(run, "SceneCanvas/SceneRoot/Level2(Clone)/Bag") || On(run, "SceneCanvas/SceneRoot/Level2(Clone)/MoveCon"));
+        Assert.False(On(run, L2 + "/Bag") || On(run, L2 + "/MoveCon"));
         Assert.Equal("结局2", run.Get<Image>("UICanvas/WinOrDie/Die/结局图").sprite.name);
         run.Lines(G + "BackMenu");
         // Endings are offset by one in the gallery: 结局2 sits in Root/1, ending 1 from level 1
         // shows New in Root/0, and Root/2's picture stays hidden while locked.
         Assert.Equal("结局2", run.Get<Image>("UICanvas/MenuPanel/EndPanel/Root/1/Picture").sprite.name);
         Assert.True(On(run, "UICanvas/MenuPanel/EndPanel/Root/0/New") && !On(run, "UICanvas/MenuPanel/EndPanel/Root/2/Picture"));
+    }
+
+    [Fact]
+    public void DeathWaitsWhileBlockedJustAsTheWinDoes()
+    {
+        var run = To2(new GameRun());
+        // The hold has to sit in level 2: a node under level 1 went away with it on NextBtn.
+        Node<CQDuSeDieOrWin>(run, d => d.isOn = true, L2);
+        Die2(run);
+        Assert.False(run.Logged("失败") || On(run, "UICanvas/WinOrDie/Die"));
+        Assert.True(On(run, L2 + "/Bag") && On(run, L2 + "/MoveCon"));
+        // Releasing the hold lets the pending death run once, with no new 跳河.
+        Node<CQDuSeDieOrWin>(run, d => d.isOn = false, L2);
+        Assert.True(On(run, "UICanvas/WinOrDie/Die") && !On(run, L2 + "/Bag"));
+        Assert.Equal(1, Count(run, "失败"));
+    }
+
+    [Fact]
+    public void RestartFromTheWinPanelGivesBackAFreshLevelThatCanBeWonAgain()
+    {
+        var run = Win1(new GameRun().Level1());
+        Assert.True(On(run, "UICanvas/WinOrDie/Win"));
+        run.Lines(G + "ResBtn", "wait 0.5");
+        Assert.False(On(run, "UICanvas/WinOrDie/Win"));
+        Assert.True(On(run, L + "/Bag") && On(run, Mc) && On(run, L + "/Game/View1/钥匙"));
+        Assert.Empty(BagCon.instance.items);
+        Assert.Equal("关卡1", run.Get<Text>("UICanvas/GamePanel/LevelText/Text").text);
+        Assert.Equal(0, X(run));
+        // The pickup and the 门 target are rebuilt, so the same moves win a second time.
+        Win1(run);
+        Assert.Equal(2, Count(run, "胜利"));
+    }
+
+    [Fact]
+    public void RestartFromTheDeathPanelReloadsTheLevelThatWasLostWithoutUnlockingMore()
+    {
+        var run = Die2(To2(new GameRun())).Lines(G + "ResBtn", "wait 0.5");
+        Assert.False(On(run, "UICanvas/WinOrDie/Die"));
+        Assert.Equal("关卡2", run.Get<Text>("UICanvas/GamePanel/LevelText/Text").text);
+        Assert.True(On(run, L2 + "/Bag") && On(run, L2 + "/MoveCon") && On(run, L2 + "/Game/View2/跳河"));
+        Assert.Null(run.Find(L));
+        // Only the level 1 win counts towards the unlock; dying on level 2 leaves it at 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("nowlockLevel"));
+        Die2(run);
+        Assert.Equal(2, Count(run, "失败"));
     }
 
     [Fact]
